The bark's first child is meant to appear only when the second item's barkRelease animation ends. Today it also reappears when the earlier barkUnlock animation ends, undoing the step that hid it. Only the barkRelease end should reveal it.

The handler on _persons[2].onEndAnimation unconditionally activates the first child of _places[0]. The comment next to the barkRelease call describes this handler as the reaction to barkRelease, but the event carries no information about which animation ended. Any one-shot animation that _persons[2] finishes therefore runs it. Earlier in the scene, dropping _items[0] probably plays barkUnlock on the same person and then, after 0.1 seconds, hides that child, disables the place collider and enables _items[1]. When barkUnlock later ends, this handler shows the child again, even though _items[1] has not been collected and barkRelease has not played.

The event does not say which animation finished, so the handler needs some other way to know. I will add a private bool on the component, set just before barkRelease is played in the _items[1] double-click handler. The onEndAnimation handler returns early while the flag is false. When the flag is true, it clears the flag and shows the child. I could instead hide the child again after barkUnlock ends, but that would pile another timed step onto an already timing-sensitive chain and still cause a visible flicker. I could also check the current Animator state by name, but the file never reads animator states for persons, only calls f_PlayAnimation, so a flag fits the existing style. Clearing the flag after use means a later one-shot animation on _persons[2] cannot show the child again either.

Edge cases: the flag is set before f_PlayAnimation, so even an end event raised synchronously would still find it set. If _items[1] is double-clicked twice, the flag is simply set twice and the child is shown once per barkRelease end, as it is today. Nothing outside these two handlers reads the flag, and no public member or event wiring changes, so the level setup that fills _persons, _places and _items is unaffected. A test should drop _items[0], let barkUnlock finish and check that the child stays inactive. It should then double-click _items[1], let barkRelease finish and check that the child is active.

Example: after the _items[0] drop, barkUnlock ends. Currently the child becomes active. With the flag still false, it stays hidden. After the _items[1] double-click, barkRelease ends and the child becomes active in both versions.

@@ -39,6 +39,12 @@
     /// </summary>
     private int _currentPersID;
 
+    /// <summary>
+    /// Set when _persons[2] starts barkRelease, so only the end of that animation shows the first
+    /// child of _places[0]; the earlier barkUnlock end must leave it hidden.
+    /// </summary>
+    private bool _waitBarkRelease;
+
     public List<C_Person> _persons = new List<C_Person>();
     public List<C_ItemInteractive> _items = new List<C_ItemInteractive>();
     public List<C_InteractivePlace> _places = new List<C_InteractivePlace>();
@@ -230,7 +236,8 @@
             _items[1].isNeedToMove = true;
 
             // The barkRelease animation's end is handled by _persons[2].onEndAnimation, which
-            // shows the first child of _places[0].
+            // shows the first child of _places[0]; the flag keeps the barkUnlock end from doing so.
+            _waitBarkRelease = true;
             _persons[2].f_PlayAnimation(C_Enums.Animations.barkRelease);
 
             C_AudioController.Instance._other.Stop();
@@ -238,6 +245,14 @@
 
         _persons[2].onEndAnimation += delegate 
         {
+            // barkUnlock also ends here, after f_Wait1 has hidden the child; only barkRelease may
+            // show it again.
+            if (!_waitBarkRelease)
+            {
+                return;
+            }
+
+            _waitBarkRelease = false;
             _places[0].transform.GetChild(0).gameObject.SetActive(true);
         };
 
